The settings document that dates are timeline keys and that the latest key not after the campaign's date applies. However, nothing here applies that rule. Each planet, planet-only and mercenary timeline can only be read by indexing with one exact date, and a system or faction whose dates differ from the others then fails. The settings should offer lookups that take a system or faction and a date, resolve that entry's own timeline, and give an empty result when nothing applies.

The class is a plain holder for what the JSON file provides. Three of its members are timelines: `UnitsOnPlanets` and `UnitsOnlyOnThisPlanet` map a star system ID to dates, and each date maps to faction unit lists. `MercenariesAllegiance` maps a faction to dates, and each date maps to a list of mercenary units. The class comment states the rule for reading them: the latest key not after the campaign's date applies. The class has no code that carries out this rule. Callers index all of these dictionaries with a single `base_for_unit_choice` value.

That value is probably one date shared by every lookup, so it only works if every system and faction in the file uses exactly the same date keys. If one system's timeline starts later, or a faction changes allegiance on a different date, the indexer throws `KeyNotFoundException`. The same happens when a neighbouring system simply has no entry. The rule should be resolved per entry, against that entry's own keys, and the settings class is the natural owner of that rule.

I will add one generic static helper that takes any `Dictionary<DateTime, T>` and a date. It returns the latest key that is less than or equal to the date, or null when every key is later. It uses a plain loop, so no LINQ import is needed. On top of it I add `UnitsOnPlanetAt` and `UnitsOnlyOnThisPlanetAt`, which share a private helper because the two dictionaries have the same shape, and `MercenariesAt`. When the system or faction is unknown, or no key is early enough, they return a new empty dictionary or list. Callers iterate `.Keys` or the list in `foreach`, so an empty result means "no units here" rather than an exception. When a key is found, the stored collection itself is returned, not a copy, which matches what direct indexing gives today.

I do not move the date resolution into the loading step, for example by rewriting every timeline to a common set of keys. That would change what the public dictionaries hold after deserialisation, and callers read those dictionaries directly. The existing fields and their JSON names stay exactly as they are. Methods are not serialised, so the settings file format does not change. The only comment that needs mending is the class summary, which should point out that the lookups apply the rule.

A worked case: suppose `UnitsOnPlanets` for one system holds keys 3025-01-01 and 3039-06-01. Today, indexing it with 3030-05-01 throws, because that exact key is absent. With the new lookup, 3030-05-01 resolves to the 3025-01-01 entry and 3040-01-01 resolves to 3039-06-01. A date of 3020-01-01 yields an empty dictionary. If a faction's `MercenariesAllegiance` timeline has only 3028-03-01, `MercenariesAt` with 3028-03-01 returns that list, because the comparison is inclusive, and with 3028-02-28 it returns an empty list.

Tests should pin down five things. An exact date match must be picked, because the bound is "not after". A date between two keys must pick the earlier one. A date before all keys must give an empty result. An unknown system ID or faction must give an empty result instead of throwing. Key order in the JSON must not matter, since the helper scans all keys rather than relying on insertion order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The named units and their rules, read from UnitSettings.json in the part's folder. Dates are
-    /// timeline keys: the latest key not after the campaign's date applies.
+    /// timeline keys: the latest key not after the campaign's date applies. The lookups below
+    /// resolve that key separately for each system or faction.
     /// </summary>
     public class UnitSettings
     {
@@ -27,10 +28,55 @@
         /// </summary>
         public Dictionary<string, Dictionary<DateTime, Dictionary<string, List<string>>>> UnitsOnPlanets = new Dictionary<string, Dictionary<DateTime, Dictionary<string, List<string>>>>();
         public Dictionary<string, Dictionary<DateTime, Dictionary<string, List<string>>>> UnitsOnlyOnThisPlanet = new Dictionary<string, Dictionary<DateTime, Dictionary<string, List<string>>>>();
+
+        /// <summary>
+        /// Faction to units for the system at the given date, or empty if none apply.
+        /// </summary>
+        public Dictionary<string, List<string>> UnitsOnPlanetAt(string systemID, DateTime date)
+        {
+            return FactionUnitsAt(UnitsOnPlanets, systemID, date);
+        }
+        public Dictionary<string, List<string>> UnitsOnlyOnThisPlanetAt(string systemID, DateTime date)
+        {
+            return FactionUnitsAt(UnitsOnlyOnThisPlanet, systemID, date);
+        }
+        private static Dictionary<string, List<string>> FactionUnitsAt(Dictionary<string, Dictionary<DateTime, Dictionary<string, List<string>>>> planets, string systemID, DateTime date)
+        {
+            Dictionary<DateTime, Dictionary<string, List<string>>> timeline;
+            if (!planets.TryGetValue(systemID, out timeline))
+                return new Dictionary<string, List<string>>();
+            DateTime? key = LatestKeyNotAfter(timeline, date);
+            return key.HasValue ? timeline[key.Value] : new Dictionary<string, List<string>>();
+        }
         /// <summary>
         /// Faction to date to the mercenary units in its service.
         /// </summary>
         public Dictionary<string, Dictionary<DateTime, List<string>>> MercenariesAllegiance = new Dictionary<string, Dictionary<DateTime, List<string>>>();
+
+        /// <summary>
+        /// The faction's mercenary units at the given date, or empty if none apply.
+        /// </summary>
+        public List<string> MercenariesAt(string faction, DateTime date)
+        {
+            Dictionary<DateTime, List<string>> timeline;
+            if (!MercenariesAllegiance.TryGetValue(faction, out timeline))
+                return new List<string>();
+            DateTime? key = LatestKeyNotAfter(timeline, date);
+            return key.HasValue ? timeline[key.Value] : new List<string>();
+        }
+        /// <summary>
+        /// The latest key not after the date, or null if every key is later.
+        /// </summary>
+        public static DateTime? LatestKeyNotAfter<T>(Dictionary<DateTime, T> timeline, DateTime date)
+        {
+            DateTime? best = null;
+            foreach (DateTime key in timeline.Keys)
+            {
+                if (key <= date && (!best.HasValue || key > best.Value))
+                    best = key;
+            }
+            return best;
+        }
         /// <summary>
         /// Contract IDs: left as they are; whose target is mercenaries; whose employer becomes a
         /// unit; with the Dragoons as employer always, or at WDragoonsChance.
